The site metadata refresh runs without leaving any trace of what it decided. Server rows with no document are dropped silently, sites without infos quietly get a placeholder, local states move, and local sites are deleted, all with nothing to read afterwards. When a site disappears from a device during development, there is no way to tell why. Please make a debug run report skipped rows, placeholders, real state transitions, what goes into the bulk save, and every purged site, identified by id and never by name. Release builds stay silent, and the results of the synchronization must not change.

The refresh makes several decisions that matter to whoever is using the device, and it makes all of them silently. The loop over the server rows filters on `Doc != null`, so a row without a document never enters the body. The comment above it spells out the consequence: the id never reaches `siteIds`, and a matching local site is purged. That is a deletion of local data triggered by an incomplete row, and nothing distinguishes it from a site the server has really stopped listing.

Take a row with id "42" whose `Doc` is null, while site "42" exists locally. Today the `Where` drops the row, the later filter `!siteIds.Contains(site.Id)` selects the local site, and `DeleteFullSiteAsync` removes it, with no output from this class. With the new lines the outcome is identical, but a debug run first says that row 42 has no document and is skipped, and later says that local site 42 is being deleted. Reading those two lines together answers the question.

To report a skipped row I need to see it, so the filter moves into the loop body as a null check followed by `continue`. The other route is a second query over `rows` for the ones without a document. I avoid that because `rows` comes from a service and I would be walking it twice; if it is a lazy sequence, that could repeat work. One pass keeps the order of the remaining rows and handles exactly the same ones. The message says a matching local site may be purged, not that it will be, since another row could carry the same id with a document.

For the states, the obvious place to log is beside each `SetState` call, guided by `stateChanged`. That flag is misleading for diagnostics, though: the branches also raise it when they write the value a site already has. An archived site that is already `Archived` would be announced as a change on every refresh. Instead I read the state back once at the end of each iteration and compare it with `currentLocalState`. One comparison covers every branch, and only a real move is printed.

So a site going from `Synchronized` to `ToBeArchived` gives one line with the old and new values, while a site that is `Archived` before and after gives none. I leave `stateChanged` itself alone, because it decides whether the state store joins the bulk save and altering that would alter what is written. The consequence is that a run can report the state store as included with no transition above it. That is accurate, and the comment by the comparison explains it.

Before the save I want totals, because individual lines are hard to add up. Suppose three rows arrive, one without a document and one without infos. The summary reads two sites kept, one row skipped and one placeholder. The save then holds two sites and two infos, so it reports four items, or five when the state store is included. I keep the result of `ComputeSiteState` in a local so that the message and the condition use the same value and the method still runs only once. A line after the save confirms that it finished, so if the output stops before it, the save is where to look.

In `PurgeSitesAsync` the message goes before the awaited deletion, not after it. If `DeleteFullSiteAsync` throws, the last line names the site it was working on and the closing count never appears. I considered catching, logging and rethrowing, but the ordering already gives the same information without touching the exception path. `SynchronizationServices` also calls this method directly with its irregular elements, so those deletions are reported too, and the set it gets back is built as before.

For the output itself I use `Debug` from `System.Diagnostics`, since it needs no new dependency and this class has no logger of its own. All messages go through one small helper that formats the text first and then passes a single string. This matters: calling `Debug.WriteLine` directly with a format and one string argument binds to the overload that takes a category, and the id would never be substituted. The helper also gives every line the same prefix, which makes filtering easy.

The helper is marked `Conditional("DEBUG")`, so without that symbol the calls and their arguments are not compiled in. What remains in a release build is two integer counters and one extra `GetState` per site, which is probably a cheap lookup but worth confirming. Messages carry ids, states, counts and one yes/no flag for the state store only; site names stay out, as they may say more about a customer than a log should.

A test should pin down results first: a row without a document is neither saved nor protected from the purge, a row without infos still gets its placeholder, and `PurgeSitesAsync` returns the sites it deleted. With a listener on the debug output, it can then check that a rewritten but equal state prints no transition, and that a deletion line appears before a failing deletion. The service, accessor and saver are reached through static calls or created in place, so such a test probably needs a local database or some seam first.

@@ -7,6 +7,7 @@
 namespace BatMobile.Skeleton.Synchronization.Sites
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using BatMobile.Database.Accessors;
@@ -77,6 +78,14 @@
                         stateChanged = true;
                     }
                 }
+
+                // The branches above also raise stateChanged when they write the same state
+                // again, so the values are compared to log real transitions only.
+                var newLocalState = sitesStateHelper.GetState(chantier.Id);
+                if (newLocalState != currentLocalState)
+                {
+                    LogDebug("Site {0} state: {1} -> {2}", chantier.Id, currentLocalState, newLocalState);
+                }
             }
             return stateChanged;
         }
@@ -93,11 +102,27 @@
             // site is added to the returned set.
             foreach (var site in sites)
             {
+                // Logged before the deletion, so that a failing site is the last one named.
+                LogDebug("Deleting local site {0}", site.Id);
                 await SiteSynchronizer.DeleteFullSiteAsync(site).NoSync();
                 siteAfterPurge.Add(site);
             }
 
+            LogDebug("Purge finished: {0} site(s) deleted", siteAfterPurge.Count);
             return siteAfterPurge;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, in debug builds only. Sites are named by id, never
+        /// by their name.
+        /// </summary>
+        /// <param name="format">Format of the message.</param>
+        /// <param name="args">Values of the message.</param>
+        [Conditional("DEBUG")]
+        private static void LogDebug(string format, params object[] args)
+        {
+            // Formatted here because Debug.WriteLine takes a lone string argument as a category.
+            Debug.WriteLine("[SitesSynchronizer] " + string.Format(format, args));
         }
 
         public async Task SynchroSitesMetaAsync()
@@ -111,12 +136,25 @@
             var siteInfosToBeSaved = new List<SiteInfosModel>();
             var siteIds = new HashSet<string>();
 
+            var skippedRows = 0;
+            var placeholderInfos = 0;
+
             // Rows without a document are skipped, so their ids never reach siteIds and a matching
-            // local site is purged.
-            foreach (var row in rows.Where(s => s.Doc != null))
+            // local site is purged. Each one is logged, since it explains a later deletion.
+            foreach (var row in rows)
             {
+                if (row.Doc == null)
+                {
+                    skippedRows++;
+                    LogDebug("Row {0} has no document and is skipped, a matching local site may be purged", row.Id);
+                    continue;
+                }
+
                 if (row.Doc.SiteInfosDto == null)
                 {
+                    placeholderInfos++;
+                    LogDebug("Site {0} has no infos, a placeholder is used", row.Id);
+
                     // A site with no infos gets a placeholder named with the unknown-site wording
                     // and keyed by the row id and the site's infos id, so each saved site has an
                     // infos entry.
@@ -136,13 +174,18 @@
                 .Concat(siteInfosToBeSaved.Cast<ISavable>())
                 .ToList();
 
+            LogDebug("Server list: {0} site(s) kept, {1} row(s) skipped, {2} placeholder(s)", sitesToBeSaved.Count, skippedRows, placeholderInfos);
+
             // The state store joins the bulk save only when at least one state changed.
-            if (ComputeSiteState(sitesToBeSaved, sitesStateHelper))
+            var includeStateStore = ComputeSiteState(sitesToBeSaved, sitesStateHelper);
+            if (includeStateStore)
             {
                 toBeSaved.Add(sitesStateHelper);
             }
 
+            LogDebug("Saving {0} item(s), state store included: {1}", toBeSaved.Count, includeStateStore);
             await GenericSaver.SaveOrUpdateBulkForImport(toBeSaved).NoSync();
+            LogDebug("Bulk save finished");
 
             // Remove all sites which are no longer on the list
             await PurgeSitesAsync((await SitesAccessor.GetSitesAsync().NoSync()).Where(site => !siteIds.Contains(site.Id))).NoSync();
